While a payment is being captured, the payment dialog does not say how it stands. If the cash typed is less than the total, the change box reads zero, just as it does for an exact payment, and the cashier learns of the shortfall only after pressing accept. On a credit sale nothing shows the balance the client will owe after the down-payment. Show at all times what is missing, what change is due or what balance remains, and always agree with what accept allows. Accepting must keep its present rules and messages. Merged accounts collect nothing and need no such display.

The only live feedback on the amount is the change box. calcula_cambio takes the paid amount, compares it with m_total and writes the difference when the payment is larger, and zero otherwise. Zero therefore has two meanings: the customer paid exactly, or the customer has not paid enough. A cashier glancing at the box cannot tell them apart.

Take a total of 237.50. With 300 typed, the present code puts 62.50 in t_cambio, which is right. With 200 typed it puts zero there, the same as for 237.50. The 37.50 still owed appears nowhere. The cashier finds out by pressing accept and dismissing a message, and even that message says only that the payment is less than the total, not by how much.

A credit sale is thinner still. The accept handler checks that the down-payment is neither negative nor above the total and that a client other than key 0 is chosen, but it never works out the difference between total and down-payment for the person at the till. That difference is the figure the client will want to hear.

The cause is that everything known about the validity of the payment lives inside b_aceptar_Click, as a chain of conditions each with its own message box. Nothing else can ask that question. If I wrote a second set of comparisons for a live display, the two could drift, and a line saying the payment is fine above a button that refuses it would be worse than no line at all.

So the first step is to lift those conditions into one method, revisa_pago, which returns the message for the first thing wrong or null when the payment can be accepted, and hands back the field to correct. The accept handler then shows whatever message comes back and focuses that field. The order stays: invalid number first, then the short payment for a non-credit sale, then the missing client and the out-of-range down-payment for a credit one. The texts are the same, and the invalid-number case still moves the focus nowhere, because it returns no field.

The display itself is a method, muestra_estado, built on that result. A short payment reads "Falta" with the amount; an acceptable one reads "Cambio" with the change, "Pago exacto", or "Saldo a crédito" with the remaining balance. Any other problem shows the same sentence accept would give. The colour follows one rule, red when accept would refuse and green when it would not, so it needs no conditions of its own.

With the total of 237.50, typing 200 now gives "Falta 37.50" in red, typing 300 gives "Cambio 62.50" in green, and 237.50 gives "Pago exacto". For a credit sale of 500 with a client chosen and a down-payment of 120, the line reads "Saldo a crédito 380.00". While the client key is still 0 it asks for the client instead, since that is the first thing accept would stop at.

I considered reusing the change box and its label, switching the caption between change and shortfall. That is tempting but wrong here: deja_datos copies t_cambio.Text into Globales.mp_cambio for a non-credit sale, so the box is also data passed to the till. Putting another meaning in it would mean untangling that first. Leaving t_cambio strictly as change keeps what reaches the sale and the ticket as it is.

A separate label avoids that, and I create it in code, docked to the bottom, with the client area grown by exactly its height. That way it takes fresh space instead of covering something already placed. The one visible side effect is a slightly taller dialog. Controls anchored to the bottom edge, if there are any, would move down by the same amount and still sit above the line; that is worth a look on screen.

The line has to be refreshed whenever something revisa_pago reads changes. The cash amount already goes through calcula_cambio, so a call at its end covers it. The down-payment and the client key have no such path for this purpose, so both get a TextChanged handler when the label is added. I listen to the key's text and not to the client list because the key's text is what the rule compares with "0".

Start-up order matters a little. The label is added just before cb_formapago gets its first selection, so that the first computation fills it before the dialog is seen. Because the label is a field initialised with the object, a text change arriving earlier still finds something to write to, and whatever it writes is replaced by that first selection.

The till also opens this dialog with m_cosolidar set, to charge an account to another table. In that mode accept leaves through its own branch before any payment check, so "Pago exacto" would be misleading. The label is simply not added then, and the dialog keeps its size. The public fields callers set before opening it are untouched.

One edge is worth knowing. Comparisons use m_total as it is, while the texts are formatted. If a total ever carries a fraction of a cent, an amount that looks equal can still be below it, and the line would read "Falta" with a zero amount. Accept refuses that payment today and will go on refusing it, so the line is at least honest about the outcome; rounding the total is a separate decision and I leave it alone. The test for a credit sale was also spelled out in several methods, and since two more now need it, it moves into es_credito.

Checks should pin the agreement between line and button: for short, exact and excess cash, for text that is not a number, and for a credit sale with no client, a negative down-payment, one above the total and one equal to it, the line is red exactly when accept refuses. Each refusal should keep its text and focus. It is also worth asserting that Globales.mp_cambio after accepting 300 against 237.50 is still the formatted 62.50, without any caption, and that a merged account shows no line.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TeldaLor
@@ -7,7 +8,8 @@
     /// <summary>
     /// The payment of a sale. The till sets Globales.mp_totalventa before opening it, and reads
     /// what it leaves in Globales after it closes: OK stores the sale, Yes prints the bill only
-    /// (restaurant pre-print), Cancel does nothing.
+    /// (restaurant pre-print), Cancel does nothing. While the payment is captured, the line at the
+    /// foot of the dialog says what is missing, the change or the balance left on credit.
     /// </summary>
     public partial class formCajaCobro : Form
     {
@@ -17,6 +19,8 @@
 
         DataTable m_tbclientes = null;
         double m_total = 0;
+        // How the payment stands; agrega_estado() puts it on the dialog.
+        readonly Label l_estadopago = new Label();
 
         public formCajaCobro()
         {
@@ -47,6 +51,9 @@
             // The pre-print is the ticket of a restaurant table that is not paid yet; the till
             // prints it only when it prints tickets.
             b_preimprimir.Visible = Globales.mp_giro == "RESTAURANT" && Globales.mp_imprime_ticket;
+            // A merged account collects nothing, so it has no payment to report on.
+            if (!m_cosolidar)
+                agrega_estado();
             cb_formapago.SelectedIndex = 0;
             ActiveControl = t_efectivo;
             t_efectivo.SelectAll();
@@ -59,6 +66,25 @@
                 b_aceptar.Text = "&Cargar a la mesa";
                 ActiveControl = b_aceptar;
             }
+        }
+
+        /// <summary>
+        /// Adds the payment line below the other controls. The dialog grows by its height, so it
+        /// covers nothing.
+        /// </summary>
+        private void agrega_estado()
+        {
+            l_estadopago.AutoSize = false;
+            l_estadopago.TextAlign = ContentAlignment.MiddleCenter;
+            l_estadopago.Font = new Font(Font, FontStyle.Bold);
+            l_estadopago.Height = l_estadopago.Font.Height * 2;
+            l_estadopago.Dock = DockStyle.Bottom;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + l_estadopago.Height);
+            Controls.Add(l_estadopago);
+
+            // The cash amount refreshes the line through calcula_cambio().
+            t_abono.TextChanged += datos_credito_TextChanged;
+            t_clave.TextChanged += datos_credito_TextChanged;
         }
 
         private void LlenaCmbClientes()
@@ -77,9 +103,14 @@
             t_clave.Text = "0";
         }
 
+        private bool es_credito()
+        {
+            return cb_formapago.Text == "CREDITO";
+        }
+
         private void cb_formapago_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool credito = cb_formapago.Text == "CREDITO";
+            bool credito = es_credito();
             bool feria = credito && Globales.mp_clave == "0307";
             // Only cash may be more than the total and give change. The other forms pay the total
             // exactly, and a credit sale pays only its down-payment (abono).
@@ -99,6 +130,34 @@
         {
             double m_pago = function.isDouble(t_efectivo.Text) ? Convert.ToDouble(t_efectivo.Text) : 0;
             t_cambio.Text = function.format_double((m_pago > m_total ? m_pago - m_total : 0).ToString());
+            muestra_estado();
+        }
+
+        /// <summary>
+        /// Writes how the payment stands: red while b_aceptar would refuse it, green once it would
+        /// take it.
+        /// </summary>
+        private void muestra_estado()
+        {
+            Control m_campo;
+            string m_error = revisa_pago(out m_campo);
+            l_estadopago.ForeColor = m_error == null ? Color.DarkGreen : Color.Firebrick;
+
+            if (m_error != null && m_campo == t_efectivo)
+                l_estadopago.Text = "Falta " + function.format_double((m_total - Convert.ToDouble(t_efectivo.Text)).ToString());
+            else if (m_error != null)
+                l_estadopago.Text = m_error;
+            else if (es_credito())
+                l_estadopago.Text = "Saldo a crédito " + function.format_double((m_total - Convert.ToDouble(t_abono.Text)).ToString());
+            else if (Convert.ToDouble(t_efectivo.Text) > m_total)
+                l_estadopago.Text = "Cambio " + t_cambio.Text;
+            else
+                l_estadopago.Text = "Pago exacto";
+        }
+
+        private void datos_credito_TextChanged(object sender, EventArgs e)
+        {
+            muestra_estado();
         }
 
         private void t_efectivo_TextChanged(object sender, EventArgs e)
@@ -139,7 +198,7 @@
         /// </summary>
         private void deja_datos()
         {
-            bool credito = cb_formapago.Text == "CREDITO";
+            bool credito = es_credito();
             Globales.mp_formapago = cb_formapago.Text;
             // cajacomplemento.efectivo and cobrado take this value. A credit sale collects only its
             // down-payment, which formCaja adds to cobrado itself, so it leaves "0" ("0.00" is the
@@ -167,6 +226,38 @@
             Globales.mp_abono = "0";
         }
 
+        /// <summary>
+        /// The first thing wrong with the payment as it is captured now, or null when it can be
+        /// accepted. m_campo is the field to correct, or null when no single one is to blame.
+        /// </summary>
+        private string revisa_pago(out Control m_campo)
+        {
+            m_campo = null;
+            if (!function.isDouble(t_efectivo.Text) || !function.isDouble(t_abono.Text))
+                return "La cantidad no es válida.";
+            if (!es_credito())
+            {
+                if (Convert.ToDouble(t_efectivo.Text) < m_total)
+                {
+                    m_campo = t_efectivo;
+                    return "El pago es menor que el total a pagar.";
+                }
+                return null;
+            }
+            if (t_clave.Text == "0")
+            {
+                m_campo = cb_cliente;
+                return "Debe seleccionar el cliente de la venta a crédito.";
+            }
+            double m_abono = Convert.ToDouble(t_abono.Text);
+            if (m_abono < 0 || m_abono > m_total)
+            {
+                m_campo = t_abono;
+                return "El abono no puede ser mayor que el total a pagar.";
+            }
+            return null;
+        }
+
         private void b_aceptar_Click(object sender, EventArgs e)
         {
             if (m_cosolidar)
@@ -176,28 +267,13 @@
                 Close();
                 return;
             }
-            bool credito = cb_formapago.Text == "CREDITO";
-            if (!function.isDouble(t_efectivo.Text) || !function.isDouble(t_abono.Text))
-            {
-                MessageBox.Show("La cantidad no es válida.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (!credito && Convert.ToDouble(t_efectivo.Text) < m_total)
-            {
-                MessageBox.Show("El pago es menor que el total a pagar.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                t_efectivo.Focus();
-                return;
-            }
-            if (credito && t_clave.Text == "0")
-            {
-                MessageBox.Show("Debe seleccionar el cliente de la venta a crédito.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cb_cliente.Focus();
-                return;
-            }
-            if (credito && (Convert.ToDouble(t_abono.Text) < 0 || Convert.ToDouble(t_abono.Text) > m_total))
-            {
-                MessageBox.Show("El abono no puede ser mayor que el total a pagar.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                t_abono.Focus();
+            Control m_campo;
+            string m_error = revisa_pago(out m_campo);
+            if (m_error != null)
+            {
+                MessageBox.Show(m_error, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (m_campo != null)
+                    m_campo.Focus();
                 return;
             }
             deja_datos();
